When a scanner driver dialog closes outside a scan, or the scanner cannot be reserved, the ribbon is rebuilt purely from stored availability. During Key from Image work this can switch back on commands that the mode had turned off. Job functions are not restricted again while an export is running or queued, and Paste ignores its usual conditions. After either event, the ribbon should match the current working mode, with the export and paste rules still in force. A failed reservation needs the Key from Image layout only when no scan mode is set. Normal scan stops and mode changes must behave as they do today.

The ribbon gets locked and unlocked from several scan statuses, and the unlocking is not done the same way each time. On ScanStopped, the handler restores the items and then does two more things: it calls UpdateUIJobFunctionsByExportStatus(false) if an export is running or queued, and it works out ItemPaste from three conditions. On ReserveScannerFailed and TwainDialogHide, the handler only calls UpdateUI_SetEnableForAllRibbonBarItemsFromAvailableTable. Neither of those two follows up with the export restriction or the paste rule.

The root cause is that the availability table is not the whole truth about what should be enabled. ItemPaste, the three zone items and the blanket disabling on entry to Key from Image are all pushed straight to the form as enabled states. A pass that copies the table onto the form therefore overwrites those decisions with whatever flag happens to be stored.

Key from Image shows this most clearly. On entering the mode, the working-mode handler disables everything and then re-enables a short list. TwainDialogShow also disables everything when the scan mode is None, and TwainDialogHide then applies the table to every item it covers. An item that the mode deliberately left off but that is flagged available in the table comes back on, although the working mode has not changed.

Take a concrete case: a job is open in Key from Image, the scan mode is None, CanRemoveZone returns true, and the current index field has both ReadOnly and ReadOnlyEnabled set to true. On entry, the condition for miRemoveAllZones is true && (false || false), so the item is disabled. If its stored flag is true, closing the dialog under the present code enables it. With the mode's layout replayed, the same condition is evaluated again and the item stays disabled.

A second case needs no special mode. The working mode is Viewing, an export is queued, CanPaste returns false, and the stored flag for ItemPaste is true. If the reservation fails now, Paste ends up enabled and nothing restricts the job functions again. Under the new code, the table pass is followed by UpdateUIJobFunctionsByExportStatus(false), and Paste becomes false && true && whatever the viewer check gives, which is disabled.

I considered writing the Key from Image and export decisions into the availability table, so that a plain table pass would be enough. That turns a temporary, mode-dependent state into a stored one, and leaving the mode relies on the table still holding the wider availability in order to bring the ribbon back. I would need to save and reinstate flags around every mode change, which is more fragile than recomputing the layout.

Another option is to remember each item's enabled state when the dialog opens and put it back when it closes. That would bring back stale answers if an export starts or finishes while the dialog is up, and it does not help a failed reservation, which has no matching show event. Recomputing from current state handles both, and this handler already works that way on ScanStopped.

So I pull the Key from Image block out of the working-mode handler into a method of its own and have a single restore routine choose between that layout and the table. In Key from Image the routine then refreshes the navigation buttons, sets Paste and passes the export status, in the same order as the handler does on entry. In every other mode it applies the table and then the two restrictions. The mode-change path keeps its own sequence, including the index setup refresh and the _lastStateIsKFI reset when the mode is left.

The reservation failure needs care over the scan mode. The layout enables its tools through UpdateUI_SetAvailableForRibbonBarItems, which pushes only disabling while a scan mode is set. I don't know whether the scan manager has already cleared its mode when it reports the failure; that still has to be checked. If it has not, replaying the layout would leave the tools dark after an error, so in that case I keep the table pass. The ribbon may then be more open than the mode wants, as it is today, but the user isn't stranded, and the export and paste rules still apply.

The job also matters. The working-mode handler returns before its Key from Image block when no job is open, whereas the reservation path restores regardless. I therefore require a current job before choosing the layout, and let the table pass run without one as it does now. Checking exports and paste without a job is already established practice, since ScanStopped does both outside its job check.

ScanStopped should not change in effect. Its table pass stays conditional on a job, the VRS check and the scan actions bar keep their places, and the export and paste steps move together into a helper that runs them in the same order. I don't route it through the new restore routine, because without a job that would add a table pass which does not happen today.

The paste expression exists twice with the same three conditions, so I give it one home. Within the Key from Image layout, the zone condition is written out three times; I compute it once and apply it to ItemRemoveZonalOCR, miResizeAllZones and miRemoveAllZones. CanRemoveZone still comes first, so CurrentIndexField is read only when zones can be removed. The _lastStateIsKFI assignment stays just before UpdateUI_IndexingCompleted, and setting it again during a restore is harmless because the mode is still active.

One visible consequence is that Paste may now be off after a failed reservation where the table used to turn it on, because it needs WorkingMode to be Viewing. If a reservation can fail after the mode has switched to Scanning, Paste stays off until ScanStopped returns the mode to Viewing. I think that is right, since it is the rule every scan stop follows, but it deserves a check against the real event order.

Tests should raise TwainDialogHide in Key from Image with an item flagged available but outside the mode's list, and assert that it stays disabled while the mode's tools are enabled. They should repeat the hide and the reservation failure in Viewing with an export queued, and with CanPaste both true and false. A reservation failure with a scan mode still set should show the table fallback, and one without a job should complete. Finally, ScanStopped with and without a job should give the same item states as it does now.

@@ -5,7 +5,9 @@
  * also push it to RibbonForm as the enabled state, but while a scan is running they only push
  * disabling. Scan status events disable the ribbon when a scan starts, re-enable the mode's
  * stop-capable tool list while sheets feed, and rebuild enabled states from the availability table
- * when the scan stops. The working-mode, tab and batch handlers re-invoke themselves on the main
+ * when the scan stops. When a TWAIN dialog closes or the scanner cannot be reserved, the layout of
+ * the current working mode is restored, with the export and paste rules applied on top. The
+ * working-mode, tab and batch handlers re-invoke themselves on the main
  * form's thread before touching the ribbon. Per-item rules that depend on the current job, batch
  * or working mode are gathered in UpdateUI_SetEnableRibbonItemBasedOnContext.
  */
@@ -126,18 +128,9 @@
                     }
                     Vrs_ChecktoEnableVrsCorrections();
                     RibbonForm.SetEnable(EclipseMainFormItemID.miSscanActionsBar, true);
-                    // Runs after the table restore, so the export restriction is the state that
-                    // remains on job functions while an export is running or queued.
-                    if (JobsManager.IsExportingOrQueued())
-                    {
-                        UpdateUIJobFunctionsByExportStatus(false);
-                    }
-
-                    // Paste needs something to paste, Viewing mode, and a current viewer other
-                    // than the magnifier. If any one of these fails, the button is disabled.
-                    bool enablePasteRibbonButton = JobsManager.CanPaste() && ViewersManager.WorkingMode == EclipseWorkingMode.Viewing &&
-                                                   ViewersManager.CurrentImageViewerID != EclipseImageViewerID.MagnifierViewer;
-                    RibbonForm.SetEnable(EclipseRibbonItemID.ItemPaste, enablePasteRibbonButton);
+                    // Runs after the table restore, so the export and paste rules have the last
+                    // word. They apply with or without an open job.
+                    UpdateUI_ReapplyRibbonItemRestrictions();
                     break;
                 case EclipseScanStatus.ReserveScannerFailed:
                     {
@@ -147,7 +140,7 @@
                         var taskDoneEventArgs = new TaskDoneEventArgs(TaskDoneEventArgs.eTaskType.Reserve);
                         TaskEvents.FireTaskDoneEvent(this, taskDoneEventArgs);
 
-                        UpdateUI_SetEnableForAllRibbonBarItemsFromAvailableTable();
+                        UpdateUI_RestoreRibbonItemsForCurrentMode();
                         var strMessage = string.Format(Properties.Resources.RibbonBarManager_ScannerErrorReserveFailed, e.Message);
 
                         EclipseMessageBox.ShowMessage(strMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -163,9 +156,11 @@
                     }
                     break;
                 case EclipseScanStatus.TwainDialogHide:
+                    // The dialog does not change the working mode, so the ribbon returns to the
+                    // layout of that mode and not simply to everything the table allows.
                     if (EclipseScanManager.CurrentScanMode == ScanMode.None)
                     {
-                        UpdateUI_SetEnableForAllRibbonBarItemsFromAvailableTable();
+                        UpdateUI_RestoreRibbonItemsForCurrentMode();
                     }
 
                     // Driver setup items are refreshed whenever the dialog hides, whatever the
@@ -319,6 +314,8 @@
 
         /// <summary>
         /// Set Enable for all RibbonBar Items.
+        /// Only the enabled state changes; the availability table keeps its values, so a later
+        /// table pass alone does not remember what was disabled here.
         /// Ignore the Vrs Corrections and Scan Settings tab related items.
         /// </summary>
         private void UpdateUI_SetEnableForAllRibbonBarItems(bool bEnable)
@@ -359,6 +356,48 @@
                 if (!StatusBarUI.IsStatusBarItem(ribbonID) && !Vrs_IsVrsRibbonItem(ribbonID) && !ScanSettings_IsScanSettingsRibbonItem(ribbonID))
                     UpdateUI_SetEnableForRibbonBarItemFromAvailableTable(ribbonID);
             }
+        }
+
+        /// <summary>
+        /// Brings the ribbon back after a closed TWAIN dialog or a failed scanner reservation. In
+        /// Key from Image mode the layout of that mode is rebuilt. In every other mode the
+        /// availability table is applied, followed by the rules the table does not hold.
+        /// </summary>
+        private void UpdateUI_RestoreRibbonItemsForCurrentMode()
+        {
+            // The Key from Image tools are enabled through UpdateUI_SetAvailableForRibbonItem,
+            // which pushes only disabling while a scan mode is set. In that case the table is
+            // used instead, so the user is not left with a disabled ribbon.
+            if (ViewersManager.WorkingMode == EclipseWorkingMode.KeyfromImage &&
+                EclipseScanManager.CurrentScanMode == ScanMode.None &&
+                JobsManager.CurrentJob != null)
+            {
+                UpdateUI_SetKeyfromImageLayout();
+
+                // Same follow-up, in the same order, as when the mode is entered.
+                UpdateUI_KeyButtons();
+                UpdateUI_SetEnableForPasteItem();
+                UpdateUIJobFunctionsByExportStatus(!JobsManager.IsExportingOrQueued());
+            }
+            else
+            {
+                UpdateUI_SetEnableForAllRibbonBarItemsFromAvailableTable();
+                UpdateUI_ReapplyRibbonItemRestrictions();
+            }
+        }
+
+        /// <summary>
+        /// Applies the export restriction and the paste rule on top of restored enabled states.
+        /// Must run after the restore, which would otherwise overwrite them.
+        /// </summary>
+        private void UpdateUI_ReapplyRibbonItemRestrictions()
+        {
+            if (JobsManager.IsExportingOrQueued())
+            {
+                UpdateUIJobFunctionsByExportStatus(false);
+            }
+
+            UpdateUI_SetEnableForPasteItem();
         }
 
         /// <summary>
@@ -474,43 +513,11 @@
                 RibbonForm.SetCheck(EclipseRibbonItemID.KEY_INDEX_VALUES_DOCUMENT_REVIEW_MODE, bIsIndexingMode);
             }
 
-            // In Key from Image mode, everything is disabled first and then a short list is
-            // re-enabled. Any item not re-enabled below stays off for the whole mode.
+            // The Key from Image layout is shared with the restore after a scanner dialog, so
+            // both show the same items.
             if (bIsIndexingMode == true)
             {
-                // clear items enable
-                UpdateUI_SetEnableForAllRibbonBarItems(false);
-
-                this.UpdateUI_SetEnableRibbonItemBasedOnContext(EclipseRibbonItemID.ItemCloseJob);
-                this.UpdateUI_SetEnableForRibbonBarItemFromAvailableTable(EclipseRibbonItemID.miControl);  // Show/Hide Toolbar
-                this.UpdateUI_SetEnableForRibbonBarItemFromAvailableTable(EclipseRibbonItemID.miNag);
-                this.UpdateUI_SetEnableForRibbonBarItemFromAvailableTable(EclipseRibbonItemID.miEdit);
-                this.UpdateUI_SetEnableForRibbonBarItemFromAvailableTable(EclipseRibbonItemID.miView);
-                this.UpdateUI_SetEnableForRibbonBarItemFromAvailableTable(EclipseRibbonItemID.miHelp);
-
-                // These tools are marked available. Through UpdateUI_SetAvailableForRibbonItem,
-                // they are enabled only when no scan is running.
-                this.UpdateUI_SetAvailableForRibbonBarItems(toolsAvailableDuringKeyfromImage, true);
-                this.UpdateUI_ZonalOCRPageGroup();
-
-                // Zone removal needs CanRemoveZone and a field that is not locked, meaning
-                // ReadOnly is false or ReadOnlyEnabled is false. For example, if ReadOnly and
-                // ReadOnlyEnabled are both true, the three zone items are disabled. If ReadOnly is
-                // true but ReadOnlyEnabled is false, they follow CanRemoveZone.
-                RibbonForm.SetEnable(EclipseRibbonItemID.ItemRemoveZonalOCR, JobsManager.CanRemoveZone() &&
-                                                                        (!JobsManager.CurrentIndexField.ReadOnly ||
-                                                                        !JobsManager.CurrentIndexField.ReadOnlyEnabled));
-                RibbonForm.SetEnable(EclipseRibbonItemID.miResizeAllZones, JobsManager.CanRemoveZone() &&
-                                                                        (!JobsManager.CurrentIndexField.ReadOnly ||
-                                                                        !JobsManager.CurrentIndexField.ReadOnlyEnabled));
-                RibbonForm.SetEnable(EclipseRibbonItemID.miRemoveAllZones, JobsManager.CanRemoveZone() &&
-                                                                        (!JobsManager.CurrentIndexField.ReadOnly ||
-                                                                        !JobsManager.CurrentIndexField.ReadOnlyEnabled));
-
-                // Records that this mode was entered, so leaving it later resets the index field
-                // default menu exactly once.
-                _lastStateIsKFI = true;
-                this.UpdateUI_IndexingCompleted(_isIndexingCompleted);
+                this.UpdateUI_SetKeyfromImageLayout();
             }
             else
             {
@@ -535,9 +542,7 @@
             ScanSettings_ChecktoEnableScanSettings();
             Vrs_ChecktoEnableVrsCorrections();
 
-            bool bEnablePasteRibbonButton = JobsManager.CanPaste() && ViewersManager.WorkingMode == EclipseWorkingMode.Viewing &&
-                ViewersManager.CurrentImageViewerID != EclipseImageViewerID.MagnifierViewer;
-            RibbonForm.SetEnable(EclipseRibbonItemID.ItemPaste, bEnablePasteRibbonButton);
+            UpdateUI_SetEnableForPasteItem();
 
             // The export restriction is applied only when no scan is running; during a scan the
             // scan statuses control the ribbon. True is passed when nothing is exporting or
@@ -570,6 +575,54 @@
             {
                 ProcessIndexTabVisibility();
             }
+        }
+
+        /// <summary>
+        /// Sets the item states of Key from Image mode. Everything is disabled first and then a
+        /// short list is re-enabled; any item not re-enabled here stays off for the whole mode.
+        /// Expects an open job.
+        /// </summary>
+        private void UpdateUI_SetKeyfromImageLayout()
+        {
+            // clear items enable
+            UpdateUI_SetEnableForAllRibbonBarItems(false);
+
+            this.UpdateUI_SetEnableRibbonItemBasedOnContext(EclipseRibbonItemID.ItemCloseJob);
+            this.UpdateUI_SetEnableForRibbonBarItemFromAvailableTable(EclipseRibbonItemID.miControl);  // Show/Hide Toolbar
+            this.UpdateUI_SetEnableForRibbonBarItemFromAvailableTable(EclipseRibbonItemID.miNag);
+            this.UpdateUI_SetEnableForRibbonBarItemFromAvailableTable(EclipseRibbonItemID.miEdit);
+            this.UpdateUI_SetEnableForRibbonBarItemFromAvailableTable(EclipseRibbonItemID.miView);
+            this.UpdateUI_SetEnableForRibbonBarItemFromAvailableTable(EclipseRibbonItemID.miHelp);
+
+            // These tools are marked available. Through UpdateUI_SetAvailableForRibbonItem,
+            // they are enabled only when no scan is running.
+            this.UpdateUI_SetAvailableForRibbonBarItems(toolsAvailableDuringKeyfromImage, true);
+            this.UpdateUI_ZonalOCRPageGroup();
+
+            // Zone removal needs CanRemoveZone and a field that is not locked. The field counts as
+            // locked only when ReadOnly and ReadOnlyEnabled are both true.
+            bool bCanChangeZones = JobsManager.CanRemoveZone() &&
+                                   (!JobsManager.CurrentIndexField.ReadOnly ||
+                                   !JobsManager.CurrentIndexField.ReadOnlyEnabled);
+            RibbonForm.SetEnable(EclipseRibbonItemID.ItemRemoveZonalOCR, bCanChangeZones);
+            RibbonForm.SetEnable(EclipseRibbonItemID.miResizeAllZones, bCanChangeZones);
+            RibbonForm.SetEnable(EclipseRibbonItemID.miRemoveAllZones, bCanChangeZones);
+
+            // Records that this mode is active, so leaving it later resets the index field
+            // default menu exactly once.
+            _lastStateIsKFI = true;
+            this.UpdateUI_IndexingCompleted(_isIndexingCompleted);
+        }
+
+        /// <summary>
+        /// Paste needs something to paste, Viewing mode, and a current viewer other than the
+        /// magnifier. If any one of these fails, the button is disabled.
+        /// </summary>
+        private void UpdateUI_SetEnableForPasteItem()
+        {
+            bool bEnablePaste = JobsManager.CanPaste() && ViewersManager.WorkingMode == EclipseWorkingMode.Viewing &&
+                ViewersManager.CurrentImageViewerID != EclipseImageViewerID.MagnifierViewer;
+            RibbonForm.SetEnable(EclipseRibbonItemID.ItemPaste, bEnablePaste);
         }
 
         /// <summary>
